The layout helpers only go from a screen, a picture in picture corner or an ultra-wide position to a layout change action. Code that holds just the action, such as a key read from a layout style's ActionMap, has no way to ask which screen, corner or position it is for. It would have to repeat knowledge of how the actions are ordered.

Make the question answerable in the other direction too, for all three kinds. A screen's in-between sizes should count as that screen's, and an unrelated or Invalid action should give a clear no. Existing lookups must keep their results.

Nearly everything here answers one question: given a thing on the display, which LayoutChangeAction acts on it. The class summary says the action is MVLayoutStyle's ActionMap key and that Screen 3 rotates with Screen3_Rotate. Nothing answers the opposite question. Anyone who starts from a key of that map and wants to know whose action it is has to work it out from the enum, and the rule for doing so is private to ByScreen.

That rule is worth keeping in one place. ByScreen turns a position into an index, refuses anything below Screen1 or above Screen5, and adds the distance from Screen1 to the first screen's action. GetSmallActionByMVScreenPosition repeats the same bounds check and multiplies the distance by the gap between Screen2_ToSmall and Screen1_ToSmall. So the set of numbered screens is already written down twice, with two slightly different sums. A caller decoding an action by hand would add a third copy, and would go wrong quietly if the enum ever grew.

The obvious way back is arithmetic: subtract Screen1_Rotate, check for 0 to 4, then do the same for each family, with a division for the sizes. I prefer not to. It states every family's layout a second time, and the two statements can drift apart. Instead I go through the screens from Screen1 to Screen5 and ask the existing forward methods whether the action is one they give. The reverse answer is then correct exactly where the forward one is, and five screens with a few comparisons each cost nothing that matters.

Before building on the forward methods I want the size lookup to share ByScreen. ByScreen takes an optional run, 1 by default, and multiplies the distance by it. The small size passes the gap between Screen2_ToSmall and Screen1_ToSmall, which is what its local variable holds today. The position check then lives only in ByScreen. The comment about runs of five needs to change with it, since it would no longer describe every use of the method.

For Screen3 the present small lookup gives Screen1_ToSmall plus twice that gap, and the new one gives the same: the distance is 2 and the run is unchanged. For a position outside Screen1 to Screen5 both give Invalid. The other families leave run out, so rotating Screen3 is still Screen1_Rotate plus 2, which the summary calls Screen3_Rotate. Bixby and the state change code, which ask for small, large and rotate actions, should see no difference.

Sizes need more than an equality test. The large lookup just above the small one adds the difference between Screen1_ToLarge and Screen1_ToSmall to the small action, so a screen's sizes lie between those two ends, and the middle sizes probably fill the space. No forward method returns a middle size, so comparing only with small and large would deny that such an action belongs to any screen. I therefore accept everything from small to large inclusive. This leans on the same ordering the large lookup already needs.

Invalid is the trap. The picture in picture lookup serves only the first two screens, so for Screen3 it answers Invalid. If a caller passed Invalid in, the loop would get past Screen1 and Screen2 and then match Screen3, a confident wrong answer. So the method turns Invalid away before the loop, with a comment saying why, because the check looks redundant without it. For Screen1 to Screen5 the other forward methods give real actions, so the size range has proper ends.

The corner and the ultra-wide position get the same treatment. Each tries its own values, four corners and three places, against the forward method. None of those values maps to Invalid, so these two need no special check: Invalid simply matches nothing. Switch statements would fit the forward style, but they would be a mirror image to keep in step by hand, and the loop reads the existing mapping.

I use the TryGet shape with an out parameter because I know of no value in these types that plainly means none. Returning a default position on its own could be mistaken for a real one. With a bool the caller must look at the answer first, and on false the out value is the type's default and carries no meaning. The doc comment on the screen method says so, and the class summary mentions the new direction so that a reader finds it.

Three inputs show the difference. Screen3_Rotate has no lookup that accepts it today; with the new method it gives true and Screen3, because the rotate action for Screen3 equals it and the earlier screens do not match. The action two above Screen1_ToSmall, probably the medium size, gives true and Screen1, provided it does not pass Screen1_ToLarge. TopLeft, which moves the picture in picture, gives false from the screen lookup and true with the TopLeft corner from the corner lookup.

Nothing calls the new methods yet, so the risk to running code sits in ByScreen and the small size lookup alone. The new lookups do not depend on a layout being loaded; they compare enum values only. I also leave the even and ToPAP toggle out of the reverse direction: it depends on the layout's state and not on a screen or place, so there is nothing sensible to return for it.

Tests should pin the round trip: for each of Screen1 to Screen5, every forward action fed back gives the same screen, with picture in picture checked only for Screen1 and Screen2. Every value from a screen's small to its large should give that screen, which would catch a change in the enum's order. Invalid should give false from all three lookups, and each corner and each ultra-wide position should survive its own round trip. A last check that small actions for positions just outside the numbered range are still Invalid covers the shared bounds.

@@ -8,19 +8,21 @@
     /// <summary>
     /// The layout change action (MVLayoutStyle's ActionMap key) that does something to one screen,
     /// by the screen's number: Screen 3 rotates with Screen3_Rotate, and so on. A position that is
-    /// not a numbered screen gives Invalid.
+    /// not a numbered screen gives Invalid. The TryGet methods go the other way, from an action to
+    /// the screen, corner or ultra-wide position it is for.
     /// </summary>
     internal static class MVLayoutUtil
     {
-        static LayoutChangeAction ByScreen(MVScreenPosition pos, LayoutChangeAction screen1Action)
+        static LayoutChangeAction ByScreen(MVScreenPosition pos, LayoutChangeAction screen1Action, int run = 1)
         {
             int index = (int)pos;
             if (index < (int)MVScreenPosition.Screen1 || index > (int)MVScreenPosition.Screen5)
             {
                 return LayoutChangeAction.Invalid;
             }
-            // The per-screen actions come in runs of five, Screen1_X to Screen5_X.
-            return screen1Action + (index - (int)MVScreenPosition.Screen1);
+            // Most per-screen actions come in runs of five, Screen1_X to Screen5_X, one step apart.
+            // Where each screen has several actions side by side, run is the step to the next screen.
+            return screen1Action + run * (index - (int)MVScreenPosition.Screen1);
         }
 
         public static LayoutChangeAction GetRotateActionByMVScreenPosition(MVScreenPosition pos) => ByScreen(pos, LayoutChangeAction.Screen1_Rotate);
@@ -38,15 +40,34 @@
             return small == LayoutChangeAction.Invalid ? small : small + (LayoutChangeAction.Screen1_ToLarge - LayoutChangeAction.Screen1_ToSmall);
         }
 
-        public static LayoutChangeAction GetSmallActionByMVScreenPosition(MVScreenPosition pos)
+        public static LayoutChangeAction GetSmallActionByMVScreenPosition(MVScreenPosition pos) =>
+            ByScreen(pos, LayoutChangeAction.Screen1_ToSmall, LayoutChangeAction.Screen2_ToSmall - LayoutChangeAction.Screen1_ToSmall);
+
+        /// <summary>
+        /// The numbered screen an action is for: its rotate, switch, control, remove or picture in
+        /// picture action, or any of its sizes from small to large. False, with no meaning in pos,
+        /// for any other action.
+        /// </summary>
+        public static bool TryGetMVScreenPositionByAction(LayoutChangeAction action, out MVScreenPosition pos)
         {
-            int index = (int)pos;
-            if (index < (int)MVScreenPosition.Screen1 || index > (int)MVScreenPosition.Screen5)
+            // Screens without a picture in picture action give Invalid for it, so Invalid would match them.
+            if (action != LayoutChangeAction.Invalid)
             {
-                return LayoutChangeAction.Invalid;
+                for (pos = MVScreenPosition.Screen1; pos <= MVScreenPosition.Screen5; pos++)
+                {
+                    if (action == GetRotateActionByMVScreenPosition(pos)
+                        || action == GetScreenSwitchActionByMVScreenPosition(pos)
+                        || action == GetControlModeOnActionByMVScreenPosition(pos)
+                        || action == GetRemoveActionByMVScreenPosition(pos)
+                        || action == GetPIPActionByMVScreenPosition(pos)
+                        || (action >= GetSmallActionByMVScreenPosition(pos) && action <= GetLargeActionByMVScreenPosition(pos)))
+                    {
+                        return true;
+                    }
+                }
             }
-            int run = LayoutChangeAction.Screen2_ToSmall - LayoutChangeAction.Screen1_ToSmall;
-            return LayoutChangeAction.Screen1_ToSmall + run * (index - (int)MVScreenPosition.Screen1);
+            pos = default(MVScreenPosition);
+            return false;
         }
 
         /// <summary>Only the first two screens can become the picture in picture.</summary>
@@ -81,6 +102,21 @@
             }
         }
 
+        /// <summary>The corner an action moves the picture in picture to; false if it is no such action.</summary>
+        public static bool TryGetPIPPositionTypeByAction(LayoutChangeAction action, out PIPPositionType type)
+        {
+            foreach (var corner in new[] { PIPPositionType.TopLeft, PIPPositionType.BottomLeft, PIPPositionType.BottomRight, PIPPositionType.TopRight })
+            {
+                if (action == GetPIPToggleActionByPIPPositionType(corner))
+                {
+                    type = corner;
+                    return true;
+                }
+            }
+            type = default(PIPPositionType);
+            return false;
+        }
+
         /// <summary>Moves the ultra-wide layout's small screens to the top, middle or bottom.</summary>
         public static LayoutChangeAction GetUltraWidePositionChangeActionByUltraWidePositionType(UltraWidePositionType type)
         {
@@ -95,6 +131,21 @@
                 default:
                     return LayoutChangeAction.Invalid;
             }
+        }
+
+        /// <summary>Where an action moves the ultra-wide layout's small screens; false if it is no such action.</summary>
+        public static bool TryGetUltraWidePositionTypeByAction(LayoutChangeAction action, out UltraWidePositionType type)
+        {
+            foreach (var place in new[] { UltraWidePositionType.Top, UltraWidePositionType.Middle, UltraWidePositionType.Bottom })
+            {
+                if (action == GetUltraWidePositionChangeActionByUltraWidePositionType(place))
+                {
+                    type = place;
+                    return true;
+                }
+            }
+            type = default(UltraWidePositionType);
+            return false;
         }
 
         /// <summary>Toggles side by side: a layout of unequal screens goes even, an even one back (ToPAP).</summary>
